Progress callbacks are throttled by a fixed 500 ms timer. Callers that drive a slow UI, or want finer updates, have no way to change how often progress reaches them. The interval should be settable, before or during a run, keeping 500 ms as the default.

Right now the throttle is a timer that `Start` arms with `mProgressTimer.Change(0, 500)`. Each tick sets `mIsCanTriggerProgress`. The first progress event after a tick clears it and goes to the task's callback. Any other progress event before the next tick is dropped. So the 500 in that call sets the upper rate of progress callbacks, and nothing outside the class can change it.

I want a public `ProgressInterval` property in milliseconds, backed by a volatile field that starts at 500. `Start` passes the field to the timer instead of the literal. Because the default is 500, every existing caller that never touches the property gets exactly today's timing. One alternative is a constructor parameter. That would force a second constructor and would still not allow tuning while running. A property is simpler, and its setter can re-arm the timer while the manager is working.

Zero and negative values need care. `Timer.Change` treats a period of 0 as fire once. That would let exactly one progress event through and then silence all the rest. -1 means Infinite, so at most one more progress event would pass. The setter therefore rejects anything at or below 0 with `ArgumentOutOfRangeException`, written fully qualified like `System.Threading.Timer` in the member region so no new import is needed. If the setter runs while `mIsWorking` is true, it calls `Change(value, value)`. The flag's current state is kept, and the next re-arm comes one new interval later. If the setter races with `Stop`, the timer may tick again. A tick only sets a flag that `Start` resets anyway, so that is harmless. The header comment that speaks of a 500 ms timer needs mending, and so does the comment in `Start`.

Some examples:
- With no setting at all, `Start` calls `Change(0, 500)` as now.
- Setting `ProgressInterval = 2000` before `Start` gives `Change(0, 2000)`. At most one progress callback gets through per two seconds across all tasks.
- Setting it to 2000 while running re-arms the timer to tick in 2000 ms and every 2000 ms after.
- Setting it to 0 throws, and the old value stays.

A test should pin down the default of 500, the exception for 0, and that a running manager picks up a new value.

@@ -3,8 +3,8 @@
  * second. The worker picks the first task in Init, Retry, Resume or SolveFileConflict state and
  * calls the matching task method. For Init it first wires a fresh FileUploadExecutor whose events
  * set the task status and forward to the task's callback. The public methods only change a task's
- * status under the lock and leave the work to the worker. A 500 ms timer re-arms a shared flag, so
- * progress reaches callbacks at most once per tick.
+ * status under the lock and leave the work to the worker. A timer (500 ms by default, see
+ * ProgressInterval) re-arms a shared flag, so progress reaches callbacks at most once per tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,29 @@
 
         public bool IsConnected { set; get; }
 
+        private volatile int mProgressInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between progress throttle ticks; must be greater than 0. Applies at once
+        /// while the manager is running, otherwise at the next Start.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return mProgressInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mProgressInterval = value;
+                if (mIsWorking)
+                {
+                    mProgressTimer.Change(value, value);
+                }
+            }
+        }
+
         private object mLock = new object();
 
         public FileUploadManager()
@@ -51,8 +74,8 @@
 
             mIsCanTriggerProgress = true;
 
-            // First tick fires immediately, then every 500 ms.
-            mProgressTimer.Change(0, 500);
+            // First tick fires immediately, then every ProgressInterval ms.
+            mProgressTimer.Change(0, mProgressInterval);
 
             // A worker left by a Stop just before this Start sees a newer id and exits, so only
             // one worker runs.
